The night schedule panel is awkward to fill in without a mouse. The AM/PM choice changes only by clicking its label, so a keyboard user cannot turn a morning export into an evening one, and the hour and minute fields take nothing but retyped digits. While either time field has focus, Up and Down should step its value by one, and plain A or P should choose AM or PM. Stepping should behave like a clock: 11:59 AM goes to 12:00 PM, and 12:00 AM steps back to 11:59 PM. Mouse clicks, shortcuts such as Ctrl+A, and the saved schedule time should work as they do now.

The half of the day lives in the form only as a pair of labels: night_am and night_pm, one visible and the other collapsed. After the panel is filled, the two handlers that swap them are night_am_MouseLeftButtonDown and night_pm_MouseLeftButtonDown, and both need a left click. Nothing in those handlers gives a keyboard user a way in, so someone who tabs to the hour and types 7 keeps whatever half of the day was there before.

That matters because the label is not decoration. When the panel is confirmed, night_ok_Click checks whether night_pm is visible and adds 12 to the hour if it is. A wrong label therefore means an export planned for the evening is saved for the morning, twelve hours off, while the digits look right.

The most natural place to accept keys is the two text boxes, since that is where focus already sits while the time is being entered. Making the labels focusable would be the other route, but it adds a tab stop and needs a visible focus style, which belongs in markup rather than here. I prefer to listen on night_h and night_m and leave the labels as they are.

I subscribe in the constructor, right beside the existing Closing subscription. The boxes exist by then, and the constructor runs once per window. Subscribing in show_night would be wrong: if the panel is shown twice on one window, the handler would be attached twice and only marking the event handled would keep a single Up from moving the hour by two.

I use PreviewKeyDown rather than KeyDown because a text box handles some keys itself, and the tunnelling event arrives first. Marking the event handled also stops A and P from becoming text in a numeric field. Everything outside the four keys returns early and unhandled, so digits, Tab, Backspace and the left and right arrows still reach the box.

Modifiers need care. Ctrl+A must still select everything, and Shift with an arrow belongs to selection, so the handler returns at once when any modifier is held. The cost is that Shift+P does not pick PM. That seems acceptable, because Caps Lock is not a modifier here and the plain key works in either case.

Stepping has to be more than adding one to the digits, because a twelve-hour clock has an odd order: 12 comes before 1, and the half changes between 11 and 12, not between 12 and 1. Reducing the hour modulo 12 turns 12 into 0, which gives a plain range of 0 to 11. Leaving that range in either direction is exactly the moment when AM and PM swap, and 0 is written back as 12.

Take 11 in the hour field with AM showing. Today pressing Up leaves the hour and the label alone, and the saved hour is 11. With the new handler, 11 becomes 12, which is above 11, so the label flips to PM, the value wraps to 0 and the field reads 12. On confirmation the code turns 12 into 0 and adds 12 for PM, so the saved hour is 12, which is noon.

Minutes should carry into the hour, otherwise 59 followed by Up would give 0 in the same hour and move the time back by 59 minutes. With 59 in the minute field and 11 AM beside it, Up makes 60, so the hour steps forward to 12 PM and the minute becomes 0. In the other direction, 0 with 12 AM goes to -1, the hour steps back to 11 PM and the minute becomes 59. Only the time of day wraps at midnight; the stepping code does not touch the day checkboxes.

Blank fields are possible while someone is editing, so both helpers must cope with text that does not parse. For the hour I fall back to 12, the same value night_h_LostFocus puts in for bad input, so Up from a blank hour gives 1. For the minute, the failed parse leaves 0, in line with the "0" that leaving the field gives. Down from a blank minute therefore gives 59 and takes one from the hour, just as it would from a written 0.

With keys as well as clicks changing the half, the label swap would be spelled out in several places: both branches in show_night, both click handlers and the new handler. I would rather have one method that sets the half and one that reads it. show_night then sets it from h >= 12, the exact complement of its present h < 12 test, and still subtracts 12 afterwards. A stored hour of 13 still shows PM and 1, and a stored hour of 0 still shows AM and 12.

night_ok_Click reads through the same helper, which makes the same visibility comparison it makes today, so the arithmetic that builds the saved time is untouched. The comment over the click handlers says night_ok_Click reads the label directly; that stops being accurate, so it should name the two helpers instead. The program creates this window with a parameterless constructor and closes it through close(), and neither of those changes.

Writing to Text from the helpers raises the TextChanged handlers, which probably undo values out of range; the remark about the minute field's undo rule and its 0 to 59 range suggests so. The helpers write only 1 to 12 and 0 to 59, so that rule should have nothing to undo, though it is worth checking in the running panel. After a step I select the whole field, so the next typed digit replaces the value instead of being added to it.

Tests should pin the boundaries: 11 AM up to 12 PM, 12 PM up to 1 PM, 11 PM up to 12 AM, and 12 AM down to 11 PM. For the minutes, 59 up and 0 down should each move the hour by one, including the case that flips the half. I would also check that A and P leave the digits alone, that Ctrl+A still selects the text, that clicking the labels still swaps them, and that opening and confirming the panel without touching a key keeps the same hour and minute.

@@ -147,6 +147,8 @@
             App.SetWindowIco(this);
 
 			this.Closing += OnWindowClosing;
+			night_h.PreviewKeyDown += night_time_PreviewKeyDown;
+			night_m.PreviewKeyDown += night_time_PreviewKeyDown;
 
 			amazon.lib.Web.OnConnectionChanged += OnConnectionChanged;
 			UserInfo.OnChange += () =>
@@ -1229,17 +1231,9 @@
 			var time = new TimeSpan(night_params.time_of_day);
 			night_m.Text = time.Minutes.ToString();
 			int h = time.Hours;
-			if (h < 12)
-			{
-				night_am.Visibility = System.Windows.Visibility.Visible;
-				night_pm.Visibility = System.Windows.Visibility.Collapsed;
-			}
-			else
-			{
-				night_am.Visibility = System.Windows.Visibility.Collapsed;
-				night_pm.Visibility = System.Windows.Visibility.Visible;
+			night_set_pm(h >= 12);
+			if (h >= 12)
 				h -= 12;
-			}
 			if (h == 0)
 				h = 12;
 			night_h.Text = h.ToString();
@@ -1390,7 +1384,7 @@
 						h = 12;
 					if (h == 12)
 						h = 0;
-					if (night_pm.Visibility == System.Windows.Visibility.Visible)
+					if (night_is_pm())
 						h += 12;
 					int m = 0;
 					int.TryParse(night_m.Text, out m);
@@ -1463,6 +1457,26 @@
 		}
 
 		/// <summary>
+		/// Moves the hour by step (1 or -1) in clock order, swapping AM and PM between 11 and 12;
+		/// blank or invalid text counts as 12.
+		/// </summary>
+		private void night_step_hour(int step)
+		{
+			int h = 0;
+			int.TryParse(night_h.Text, out h);
+			if (h < 1 || h > 12)
+				h = 12;
+			// 12 counts as 0 here, so leaving 0 to 11 is the point where the half day changes.
+			h = h % 12 + step;
+			if (h < 0 || h > 11)
+			{
+				night_set_pm(!night_is_pm());
+				h = (h + 12) % 12;
+			}
+			night_h.Text = (h == 0 ? 12 : h).ToString();
+		}
+
+		/// <summary>
 		/// Same undo rule as the hour field, with a range of 0 to 59.
 		/// </summary>
 		private void night_m_TextChanged(object sender, TextChangedEventArgs e)
@@ -1487,6 +1501,22 @@
 		}
 
 		/// <summary>
+		/// Moves the minute by step (1 or -1); passing 59 or 0 wraps it and carries into the hour.
+		/// </summary>
+		private void night_step_minute(int step)
+		{
+			int m = 0;
+			int.TryParse(night_m.Text, out m);
+			m += step;
+			if (m < 0 || m > 59)
+			{
+				night_step_hour(step);
+				m = (m + 60) % 60;
+			}
+			night_m.Text = m.ToString();
+		}
+
+		/// <summary>
 		/// On leaving the field, blank or invalid text becomes "0".
 		/// </summary>
 		private void night_m_LostFocus(object sender, RoutedEventArgs e)
@@ -1503,19 +1533,69 @@
 		}
 
 		/// <summary>
-		/// AM or PM is stored only as which label is visible, and night_ok_Click reads it from
-		/// there; clicking the shown label swaps to the other.
+		/// AM or PM is stored only as which label is visible; night_set_pm writes it and
+		/// night_is_pm reads it. Clicking the shown label swaps to the other.
 		/// </summary>
 		private void night_am_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			night_am.Visibility = System.Windows.Visibility.Collapsed;
-			night_pm.Visibility = System.Windows.Visibility.Visible;
+			night_set_pm(true);
 		}
 
 		private void night_pm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			night_am.Visibility = System.Windows.Visibility.Visible;
-			night_pm.Visibility = System.Windows.Visibility.Collapsed;
+			night_set_pm(false);
+		}
+
+		private void night_set_pm(bool pm)
+		{
+			night_am.Visibility = pm ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			night_pm.Visibility = pm ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
+		private bool night_is_pm()
+		{
+			return night_pm.Visibility == System.Windows.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Shared by both time fields: Up and Down step the focused one, A and P choose AM or PM;
+		/// keys pressed with a modifier are left to the text box, so Ctrl+A still selects all.
+		/// </summary>
+		private void night_time_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			int step = 0;
+			switch (e.Key)
+			{
+				case Key.Up:
+					step = 1;
+					break;
+				case Key.Down:
+					step = -1;
+					break;
+				case Key.A:
+					night_set_pm(false);
+					break;
+				case Key.P:
+					night_set_pm(true);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+
+			if (step != 0)
+			{
+				TextBox v = sender as TextBox;
+				if (v == night_m)
+					night_step_minute(step);
+				else
+					night_step_hour(step);
+				// Selected, so the next typed digit replaces the stepped value.
+				v.SelectAll();
+			}
 		}
 
 		String regionI18N(String regin_key)
